The clean-up finds what phones, Macs and Windows leave behind, but nothing that video cameras leave. Memory cards copied into a library bring along .thm thumbnails and low-resolution .lrv or .lrf copies of each recording, and the copies can take real space. List both kinds among the leftovers, each with a reason in plain words. A low-resolution copy is itself a video, so it may only be listed while the full recording sits in the same folder and isn't empty, including when the camera names the pair GL… and GX… or GH…. The group's description should mention these files and stay truthful.

`LeftoverReason` decides from a name and two dates whether a file is a leftover. It handles the Windows thumbnail caches, the Mac files, `.aae` and unfinished downloads, and otherwise the file is of no interest. `Leftovers` calls it for every file that isn't an `.xmp` and yields an item only when a reason comes back. No rule mentions a camera extension, so `.thm`, `.lrv` and `.lrf` files are walked past, and the group's blurb has nothing to say about them either.

The two kinds of camera file need different treatment. A `.thm` is a tiny still for the camera's own playback screen, and its name is enough to judge it, just like `.aae`. It belongs in `LeftoverReason` as one more extension test. A low-resolution copy is different: it plays, and if the full recording was lost it may be the only version left. Leftovers are probably ticked from the start, so listing a lone copy would invite someone to throw away their last record of an event.

That is why I don't put `.lrv` and `.lrf` into `LeftoverReason` beside `.thm`. That method sees a name and dates, not the folder, and its summary speaks of a file "on its own". On its own a preview copy is not a liability, so null is the right answer there. The folder question goes into `Leftovers`, which holds the `FileInfo`. When the name gives no reason, it asks whether this is a camera preview and whether its recording is present, and only then supplies a reason of its own.

I could answer the folder question from the `known` set, which already holds each file's folder and base name. It drops the extension, though, and the preview puts its own base name in there, so `GOPR0012.LRV` would vouch for itself. Deferring previews until the walk ends, as is done for sidecars, would need a second list. Looking on disk for the few candidate names is simpler: it costs something only for preview files and keeps the walk streamed. I require a length above zero, because an empty recording is no replacement for a copy that plays.

Names mostly match, but some cameras write the copy as `GL010034.LRV` and the recording as `GX010034.MP4` or `GH010034.MP4`. For a base name starting with GL I therefore try all three prefixes, with `.mp4` and `.mov` for each. The extensions are written in lower case while cameras use capitals; that is fine on Windows, where file names ignore case, but a test run on a case-sensitive file system would have to spell them in lower case.

Take a folder with a non-empty `GX010034.MP4`, a `GX010034.THM` and a `GL010034.LRV`. Today `LeftoverReason` returns null for all three and nothing is yielded. With the change the thumbnail comes back as "Camera thumbnail for a video, unused on Windows", the copy as "Camera's low-resolution copy of a video that's still here", and the recording stays unlisted. Without the recording, `GL010034.LRV` yields nothing, as it does now, while the thumbnail is still listed.

The blurb has to follow. It calls the files small, which a preview of a long recording isn't, and it promises that photos and videos are never listed, which would no longer be strictly true. I drop "Small", name the camera files and promise photos and full-size videos instead. The summaries on the class and on `Leftovers` get the same addition. The preview check comes after `known.Add`, so which `.xmp` files count as orphans does not shift.

Tests should pin down a preview with a same-named recording, the GL and GX pair, the GL and GH pair, a lone preview, a preview beside a zero-byte recording, and a `.thm` with and without its video. One thing still has to be checked: whether any other part of the program reads capture details from `.thm` files. If it does, the word "unused" would be too strong.

@@ -6,7 +6,7 @@
 
 namespace Prinotor.Web.Services;
 
-/// <summary>Finds the files that don't belong in a media library: 0-byte files, leftovers (.aae, .ds_store, Thumbs.db …), old unfinished downloads, screenshots and blurry shots.</summary>
+/// <summary>Finds the files that don't belong in a media library: 0-byte files, leftovers (.aae, .ds_store, Thumbs.db …), camera thumbnails and preview copies, old unfinished downloads, screenshots and blurry shots.</summary>
 public sealed partial class CleanupService(
     CatalogDb catalog,
     RootRegistry roots,
@@ -33,7 +33,7 @@
 
     public static string Blurb(CleanupKind kind) => kind switch
     {
-        CleanupKind.Leftover => "Small helper files nothing on this PC uses: iPhone edit notes, Mac copy leftovers, orphaned editing notes, old unfinished downloads. Your photos and videos are never listed here.",
+        CleanupKind.Leftover => "Helper files nothing on this PC uses: iPhone edit notes, Mac copy leftovers, camera thumbnails and low-resolution copies, orphaned editing notes, old unfinished downloads. Your photos and full-size videos are never listed here.",
         CleanupKind.Blurry => "Photos that look out of focus or shaken. Not ticked: look them over and tick the ones you don't want (a blurry photo can still be a precious one).",
         CleanupKind.Screenshot => "Screen captures from phones and PCs. Not ticked: tick the ones you no longer need.",
         _ => "0 bytes: nothing inside, they can't be opened.",
@@ -121,12 +121,33 @@
         if (lower == ".ds_store") return "Mac folder settings, unused on Windows";
         if (name.StartsWith("._", StringComparison.Ordinal)) return "Mac leftover from copying a file";
         if (ext == ".aae") return "iPhone edit notes, unused on Windows";
+        if (ext == ".thm") return "Camera thumbnail for a video, unused on Windows";
         if (ext is ".tmp" or ".crdownload" or ".part" or ".partial" or ".download" && nowUtc - modifiedUtc > TempAge)
             return "Unfinished download or temporary file";
         return null;
     }
 
-    /// <summary>Leftover and orphan sidecar files under one library root. Streamed: the cleanup is one pass over the folder, not a pass plus a candidate list the size of the library.</summary>
+    /// <summary>What a camera's full recording can be saved as, next to its low-resolution copy.</summary>
+    private static readonly string[] RecordingExtensions = [".mp4", ".mov"];
+
+    /// <summary>The low-resolution copy some cameras save with each recording. It plays as a video, so the name alone never makes it a leftover: see <see cref="HasRecording"/>.</summary>
+    private static bool IsCameraPreview(string name) =>
+        Path.GetExtension(name).ToLowerInvariant() is ".lrv" or ".lrf";
+
+    /// <summary>Whether the full recording is in the same folder as its low-resolution copy. An empty recording doesn't count: the copy is then all that's left.</summary>
+    private static bool HasRecording(FileInfo preview)
+    {
+        var dir = preview.DirectoryName ?? "";
+        var baseName = Path.GetFileNameWithoutExtension(preview.Name);
+        // Usually the names match, but some cameras pair GL010034.LRV with GX010034.MP4 or GH010034.MP4.
+        string[] names = baseName.StartsWith("GL", StringComparison.OrdinalIgnoreCase)
+            ? [baseName, "GX" + baseName[2..], "GH" + baseName[2..]]
+            : [baseName];
+        return names.Any(n => RecordingExtensions.Any(e =>
+            new FileInfo(Path.Combine(dir, n + e)) is { Exists: true, Length: > 0 }));
+    }
+
+    /// <summary>Leftover files, camera preview copies and orphan sidecars under one library root. Streamed: the cleanup is one pass over the folder, not a pass plus a candidate list the size of the library.</summary>
     public static IEnumerable<CleanupItem> Leftovers(string rootPath, DateTime nowUtc, CancellationToken ct = default)
     {
         var top = new DirectoryInfo(rootPath);
@@ -143,6 +164,9 @@
             // .xmp can be photo.xmp or photo.jpg.xmp, so both candidate bases are checked later, by path.
             known.Add(Path.Combine(item.DirectoryName ?? "", Path.GetFileNameWithoutExtension(item.Name)));
             var reason = LeftoverReason(item.Name, item.LastWriteTimeUtc, nowUtc);
+            // A preview copy without its recording may be the only version left, so it isn't listed.
+            if (reason == null && IsCameraPreview(item.Name) && HasRecording(item))
+                reason = "Camera's low-resolution copy of a video that's still here";
             if (reason != null) yield return new CleanupItem(CleanupKind.Leftover, ItemPath(item, rootPath, top), item.Name, "", item.Length, reason);
         }
         // Leftovers first, then orphan sidecars.
